The feature id collection validator accepts a list in which the same feature appears more than once. For layer "roads", the list "roads.12", "Roads.12" passes, and so does "12", "012" when unqualified ids are allowed. A request that acts on each feature id can then touch one feature twice, or report a count that does not match the number of features. Callers should be able to opt in to having such repeats rejected with the usual malformed feature id failure. Validators that do not opt in should behave exactly as they do today.

Today the validator counts the ids, then walks them once and judges each one on its own. A qualified id passes when IsQualifiedFeatureId.IsValidFeatureId accepts it, its first period comes after the first character, and the part before that period matches the layer name without regard to case. When AllowUnqualifiedFeatureIds is set, an unqualified id passes when Int32.TryParse accepts it. Nothing in the loop remembers earlier ids, so a repeat can never fail. That is the gap: the validator knows enough to tell that two strings name the same feature, but it never compares them.

I want this to be an option, not a new rule. Changing the default would break every LayerFeatures request that sends repeats today. One caller builds the validator with no arguments, and another passes only allowUnqualifiedFeatureIds by name. So I add a public field, AllowDuplicateFeatureIds, next to the two existing flags. I also add a matching constructor parameter, allowDuplicateFeatureIds, with a default of true, placed last. Both existing calls still compile and keep their current results. Public fields are how this class already exposes its settings, so the new one follows that pattern.

The key question is what counts as the same feature. Comparing the raw strings would be too weak. The layer check already treats "Roads.12" and "roads.12" as equally valid for layer "roads", so a duplicate check that told them apart would let a repeat through only because of its spelling. For qualified ids I build the key from the stripped layerName plus the rest of the id from the period onward. Because the layer part has already passed the case-insensitive match, replacing it with layerName puts every accepted id into one form. I compare the part after the period exactly, with StringComparer.Ordinal. The current code places no case rule on that part, and I do not want to guess at the format of the part after the period.

For unqualified ids, the parsed Int32 is already the natural identity, so I keep those in a HashSet<int>. This makes "12", "012" and "+12" one feature, just as they are one value to TryParse. I keep the qualified and unqualified sets apart. Whether "roads.12" and "12" refer to the same feature depends on how the suffix of a qualified id is defined, and this class does not define it. Treating them as distinct is the cautious choice, and the header comment says so.

I could have added a separate pass over the collection, for example a grouping query after the loop. But the keys only exist inside the loop, after the period has been found and after TryParse has produced its value. Checking with HashSet.Add at those points reuses that work, and it fails on the first repeat, the same way the loop already fails on the first bad id. The failure reuses the existing "contains one or more invalid feature ids" message and "MalformedFeatureId" code. A repeat makes the collection unusable in the same sense as a bad id, and keeping the message avoids changing any text a client might match on.

Some edge cases need care. The duplicate check for a qualified id runs only after the layer comparison has passed, so an id for the wrong layer still fails for that reason, and its key is never built. When IsIncludeWorkspace is false and LayerName is null, String.Equals already returns false before the key is built, so the concatenation never sees a null it could misread. The sets are created after the null-or-empty test, so an empty collection still returns false as before. When AllowDuplicateFeatureIds is true, neither set is ever touched because the flag check short-circuits the Add. This leaves the default path's results unchanged.

Two examples with layer "ws:roads" show the effect. The ids "roads.12" and "Roads.12" return true today, and they still return true with the default. With allowDuplicateFeatureIds set to false, the first id adds "roads.12" to the set. The second builds the same key, Add returns false, and the property is invalid. With allowUnqualifiedFeatureIds true and duplicates rejected, "12" and "012" both parse to 12, so the second fails. The pair "roads.12" and "12" still passes, because the two keys live in different sets.

Besides the new field, the constructor and the two checks in the loop, the header comment needs a sentence. It should describe the new flag and what counts as a repeat, so that the description stays complete. The comment about case in the layer comparison still holds, because the comparison itself does not change.

Tests should pin down several cases. The default keeps accepting repeats, both qualified and unqualified. With the flag cleared, ids that differ only in the case of the layer part are rejected. Unqualified ids that differ only in leading zeros are rejected. A qualified id and an unqualified id with the same number are still accepted. A wrong-layer id still fails whatever the flag says. The existing test helper probably only needs an extra constructor argument to cover these cases.

@@ -4,7 +4,11 @@
  * everything up to the first colon is stripped from it. Each id must then either pass
  * IsQualifiedFeatureId.IsValidFeatureId and start with that layer name before its first period,
  * or, when AllowUnqualifiedFeatureIds is set, parse as an Int32. A null or empty collection makes
- * the whole property invalid, and so does any single id that fails.
+ * the whole property invalid, and so does any single id that fails. When AllowDuplicateFeatureIds
+ * is cleared, an id that names the same feature as an earlier one also makes the property invalid.
+ * Qualified ids are compared with their layer part replaced by the layer name, so "Roads.12"
+ * repeats "roads.12"; unqualified ids are compared by their Int32 value, so "012" repeats "12".
+ * A qualified and an unqualified id are never treated as repeats of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +24,15 @@
 
         public bool IsIncludeWorkspace;
         public bool AllowUnqualifiedFeatureIds;
+        public bool AllowDuplicateFeatureIds;
 
-        public IsQualifiedFeatureIdCollection(bool includeWorkspace = true, bool allowUnqualifiedFeatureIds = false) :
+        public IsQualifiedFeatureIdCollection(bool includeWorkspace = true, bool allowUnqualifiedFeatureIds = false,
+            bool allowDuplicateFeatureIds = true) :
             base("Property '{PropertyName}' contains one or more invalid feature ids", "MalformedFeatureId")
         {
             IsIncludeWorkspace = includeWorkspace;
             AllowUnqualifiedFeatureIds = allowUnqualifiedFeatureIds;
+            AllowDuplicateFeatureIds = allowDuplicateFeatureIds;
         }
 
         protected override bool IsValid(PropertyValidatorContext context)
@@ -55,6 +62,10 @@
             // Count() enumerates the sequence once before the loop enumerates it again.
             if (ids == null || ids.Count() == 0) return false;
 
+            // Features already seen; only consulted when duplicates are rejected.
+            var seenQualified = new HashSet<string>(StringComparer.Ordinal);
+            var seenUnqualified = new HashSet<int>();
+
             foreach (var id in ids)
             {
                 if (IsQualifiedFeatureId.IsValidFeatureId(id))
@@ -67,12 +78,19 @@
                     // "rivers.12" fails.
                     if (!String.Equals(layerName, layerNamePart, StringComparison.InvariantCultureIgnoreCase))
                         return false;
+                    // The layer part is replaced by layerName so that ids differing only in its case
+                    // count as the same feature; the rest of the id is compared exactly.
+                    if (!AllowDuplicateFeatureIds && !seenQualified.Add(layerName + id.Substring(periodIndex)))
+                        return false;
                 }
                 else if (AllowUnqualifiedFeatureIds)
                 {
                     int result;
                     // "299" passes; "abc" fails, and so does "3000000000", which overflows Int32.
                     if (!Int32.TryParse(id, out result))
+                        return false;
+                    // Compared by value, so "12" and "012" count as the same feature.
+                    if (!AllowDuplicateFeatureIds && !seenUnqualified.Add(result))
                         return false;
                 }
                 else
